The dive-site test only upserts one dive, and it lands beside the first site the test stores. Linking code that always picked the first stored site, whatever the dive's position, would still pass. The second site, Sand Flats, never has a dive near it.

Please make the test show that position decides the link: a dive entering beside each stored site should get that site, and linking the later dive should leave the earlier dive's link alone. If a link never appears, the test should fail as a plain comparison of site ids, not as a null reference error.

The linking part of this test upserts dive 7 with its entry at 49.3723, -123.2916 and waits until the stored entry waypoint carries a `LinkRefID`. It then expects that id to be the reef's. The reef is Coral Garden at 49.3722, -123.2917, so the expectation is right, but it is the only one made about linking. The reef is also the first site the test inserts. "Linked to the site beside it" and "linked to the first site" therefore give the same answer, and the test cannot tell them apart.

The second site is already there to help, but it does no work for linking. Sand Flats is built inline inside the insert call at 10, 10, so its generated unique id is not kept anywhere the assertions can reach. I need to hold it in a local, `flats`, in the same way `reef` is held. The insert itself stays as it is: same name, same position, same place in the order.

With that id in hand, the natural sharpening is a second dive beside the second site. I choose dive 8 entering at 10.0001, 10.0001, which is 0.0001 degrees from Sand Flats on both axes. That is the same offset dive 7 has from the reef. Keeping the offsets equal matters because I do not want this case to probe how far the matching reaches. If the integrator accepts the first offset, it should probably accept the second too. A dive far from every site would be a different question, with an expected result these lines do not establish, so I leave it out.

Concretely, under the present lines a linker that always returned the first stored site would give dive 7 the reef's id, and the test would pass. Under the new lines the same linker still gets dive 7 right, but it also gives dive 8 the reef's id where the test expects `flats.UniqueId`, and that comparison fails. A linker that always took the last stored site already fails on dive 7 today, and it continues to. A linker that uses position gives reef for 7 and Sand Flats for 8, and passes both.

The wait for the link is currently written inside the test: up to 100 reads, 20 ms apart, driven by `Pump`. Copying that loop for a second dive would bury the two expectations under plumbing, so I move it into a small helper, `LinkedEntrySiteId`, beside `UpsertDive`. The polling keeps its count and delay, and it still treats a missing waypoint or an empty id as not linked yet. I keep the upsert and the cache load in the test body, because the order of upsert, load and wait is part of what is being exercised.

The helper returns the site id, not the waypoint, which also fixes an awkward failure. Today, when no link shows up, the loop returns null and the next line reads `entry.LinkRefID` from it, so the test dies with a `NullReferenceException` that says nothing about sites. With the helper, a null id goes straight into `Assert.Equal`, and the failure shows which site id was expected and that nothing came back.

There is one more thing worth pinning down once two dives exist: the second upsert must not disturb the first dive. After dive 8 has its link, I read dive 7 from the data service again and expect its entry to carry the reef's id still. This read needs no polling, because that link has already been seen in the stored dive. It catches an update applied to every dive instead of only the one just upserted, which a single dive could never reveal.

Both dives run inside the existing `try`, while the static event handler is attached, so the `finally` block needs no change. The reef expectation for dive 7 stays exactly as strict as it is. The comment introducing this section speaks of one upserted dive, so I reword it to say that each dive takes the site beside its own entry. The cost is one more upsert and one more short wait; in the worst case, where a link never arrives, each wait still ends after its 100 reads.

@@ -129,6 +129,21 @@
         private static string UpsertDive(DataService dataService, int number, double latitude, double longitude) =>
             dataService.UpsertLogData("sw-clouddb", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(GnssDive(number, latitude, longitude))), "dive.json");
 
+        // the id of the site a stored dive's entry waypoint is linked to, or null if no link appears in time
+        private static string LinkedEntrySiteId(DataService dataService, string diveId) => Pump(async () =>
+        {
+            // The link appears some time after the upsert returns, so the dive is read again up to
+            // 100 times, 20 ms apart: about two seconds in all.
+            for (int i = 0; i < 100; i++, await Task.Delay(20))
+            {
+                var waypoint = DiveLogWaypointUtils.GetEntryWaypoint(dataService.GetDiveLog(diveId));
+                // A null waypoint makes the whole comparison null, and null counts as not greater
+                // than 0, so polling simply goes on.
+                if (waypoint?.LinkRefID.Length > 0) return waypoint.LinkRefID;
+            }
+            return null;
+        });
+
         /// <summary>
         /// Builds a dive whose header holds the entry fix and whose footer holds the exit fix. The
         /// header timestamp moves 7200 seconds per dive number, and the dive lasts 3600 of them, so
@@ -168,7 +183,8 @@
             var repository = new DiveSiteRepository(NeptuneDiveSiteStoreInterface.CreateDiveSiteStore(profileDb));
             var reef = Site("Coral Garden", 49.3722, -123.2917);
             repository.InsertOrUpdateDiveSite(reef);
-            repository.InsertOrUpdateDiveSite(Site("Sand Flats", 10, 10));
+            var flats = Site("Sand Flats", 10, 10);
+            repository.InsertOrUpdateDiveSite(flats);
 
             // Same checks reference identity, so the repository must hand back the very object
             // that was inserted, not a copy read back from the store.
@@ -190,7 +206,7 @@
             // store returns them in.
             Assert.Equal(new[] { "Coral Garden North", "Sand Flats" }, repository.GetAllUserDiveSites().Select(site => site.Name).OrderBy(n => n));
 
-            // an upserted dive's entry waypoint is linked to the stored site beside it
+            // each upserted dive's entry waypoint is linked to the stored site beside that entry
             var dataService = new DataService(Path.Combine(dir, "dive_data.db"));
             // The test requires the migration to report code 0 before it uses the database.
             Assert.Equal(0, dataService.UpdateDbToMinVersion().Code);
@@ -204,22 +220,17 @@
                 // The entry at 49.3723, -123.2916 is 0.0001 degrees from the reef on both axes and
                 // far from Sand Flats at 10, 10. The reef is therefore the site expected on the
                 // link.
-                var id = UpsertDive(dataService, 7, 49.3723, -123.2916);
+                var reefDive = UpsertDive(dataService, 7, 49.3723, -123.2916);
                 Pump(async () => { await cache.LoadAllDivesAsync(); return 0; });
-                var entry = Pump(async () =>
-                {
-                    // The link appears some time after the upsert returns, so the dive is read
-                    // again up to 100 times, 20 ms apart: about two seconds in all.
-                    for (int i = 0; i < 100; i++, await Task.Delay(20))
-                    {
-                        var waypoint = DiveLogWaypointUtils.GetEntryWaypoint(dataService.GetDiveLog(id));
-                        // A null waypoint makes the whole comparison null, and null counts as not
-                        // greater than 0, so polling simply goes on.
-                        if (waypoint?.LinkRefID.Length > 0) return waypoint;
-                    }
-                    return null;
-                });
-                Assert.Equal(reef.UniqueId, entry.LinkRefID);
+                Assert.Equal(reef.UniqueId, LinkedEntrySiteId(dataService, reefDive));
+
+                // The second dive enters at the same small offset from Sand Flats, the site stored
+                // last, so a link that ignored the position would be wrong for one of the two.
+                var flatsDive = UpsertDive(dataService, 8, 10.0001, 10.0001);
+                Pump(async () => { await cache.LoadAllDivesAsync(); return 0; });
+                Assert.Equal(flats.UniqueId, LinkedEntrySiteId(dataService, flatsDive));
+                // Linking the second dive must not move the first dive's link.
+                Assert.Equal(reef.UniqueId, DiveLogWaypointUtils.GetEntryWaypoint(dataService.GetDiveLog(reefDive)).LinkRefID);
             }
             finally
             {
